CDimaParams always writes the vehicleType attribute. The vehicle type is an enum, so a caller who never chose one still sends the enum's value 0, and the receiving side cannot tell that from a deliberate choice. Callers should be able to leave the attribute out of a request, and to ask whether it will be sent. This has to be opt-in: a new object, and code that only sets the vehicle type, must keep sending what it sends today. Assigning a vehicle type through the property after opting out should send it again. Comments should describe the new behaviour.

The class is a bag of settings that XmlSerializer turns into attributes. The opening comment draws the line that matters here: the delete flags, the ID and the optimization value are kept as raw text, the speed profile is a plain string, and the vehicle type is an enum. A string field can be null, and the serializer writes no attribute for a null string. The enum field has no such state, so it is the one setting of the six that a caller cannot leave out.

The comment on the VehicleType property says this openly: the type is always written, with the enum's value 0 when never set. That is a defensible default, but it makes the request say something the caller never said. Whatever member has value 0 goes out looking exactly like a deliberate choice, and the receiver has no means of telling the two apart.

The serializer already has a convention for this. For a public member it looks for a public bool whose name is the member's name plus "Specified", and it writes the member only when that bool is true. The serialized member here is the field _vehicleType, not the property, which carries XmlIgnore. The companion therefore has to be called _vehicleTypeSpecified, underscore included. A bool named only after the property would compile and have no effect on the output, so this is the detail most easily got wrong.

I follow the shape the vehicle type already has: a public underscore field for the serializer, and a property without the underscore for callers. So _vehicleTypeSpecified sits beside _vehicleType, and VehicleTypeSpecified reads and writes it. Both carry XmlIgnore, since neither should turn up in the XML itself.

The obvious alternative is to keep the vehicle type as text, as the four converted settings do. That would change the type of the public field _vehicleType and would need a conversion for the enum in both directions. Any code that touches the field directly would stop compiling. Making the field a nullable enum has the same compatibility problem, and XmlSerializer does not accept a nullable value type as an attribute in any case. The companion bool leaves both existing members with their present types.

The default needs care. A bool field starts as false, and with this convention false means the attribute is left out. If I only declared the field, every existing caller would silently stop sending vehicleType, including those that assign _vehicleType directly. The constructor therefore sets it to true, and opting out is an explicit step. CDistanceCalculation holds a CDimaParams in its DimaParams property, and an object placed there without touching the new member serializes as it does now.

The setter of VehicleType also has to take part. Suppose a caller opts out and later, perhaps in another method, assigns a vehicle type. If the setter stored only the value, that assignment would be dropped from the request without any sign. Assigning through the property is a clear statement of intent, so it turns sending back on. A direct write to _vehicleType cannot do that, because it is a plain field, and the comment on the companion field says so.

Opting out does not clear the stored value. After VehicleTypeSpecified is set to false, VehicleType still returns what it held, and setting the flag back to true sends that same value. I prefer this to resetting the enum to 0, because a reset would lose information and the getter would still have to return some member of the enum. The price is that a caller who cares must look at VehicleTypeSpecified as well as VehicleType, and the property comment states this.

Take a new object on which nothing is set. Under the present lines _vehicleType is 0 and the attribute goes out with the name of that member. Under the new lines the constructor makes _vehicleTypeSpecified true, so the same attribute goes out. Now set VehicleTypeSpecified to false on that object: the enum is still 0, but no vehicleType attribute is written. Today there is no sequence of assignments that gives that result.

As a second case, opt out first and then assign VehicleType the value it already has, 0. Under the present lines such an assignment changes nothing observable. Under the new lines it makes _vehicleTypeSpecified true again, and the attribute is written with the name for 0. This is the distinction that was missing: a chosen 0 and an unchosen 0 can now produce different requests.

Reading has a limit that I would rather document than hide. When the attribute is present, the serializer fills _vehicleType and sets the companion to true. When it is absent, it touches neither, so the object keeps what the constructor gave it: value 0 and true. An object written without the attribute and read back therefore reports the type as specified. Both reading and ordinary construction go through the parameterless constructor, so there is no place to start them differently without giving up today's default. That default matters more for what is essentially a request object.

Tests should pin down the output of the serializer rather than the flags alone, since the naming convention is the fragile part. One checks that a fresh object still writes vehicleType, one that opting out removes it, one that a later assignment through the property brings it back, and one that reading XML without the attribute leaves the flag true. Whether the server accepts a request without vehicleType, and which type it then assumes, still has to be checked against its schema. Because leaving it out is opt-in, that question probably affects only callers who choose to use it.

@@ -3,6 +3,10 @@
  * two delete flags, the ID and the optimization value each keep their raw attribute text and
  * convert through the Nullable helper types on every access, while the speed profile is exposed as
  * the plain string and the vehicle type as an enum.
+ *
+ * An enum has no null to stand for "not given", so the vehicle type has a companion flag,
+ * _vehicleTypeSpecified. The flag is not serialized itself; it only decides whether the vehicleType
+ * attribute is written. It starts out true, so leaving the attribute out is up to the caller.
  */
 using System.Web.Services;
 using System.Xml.Serialization;
@@ -15,7 +19,17 @@
 [XmlType(Namespace = "http://xcluster.xserver.pelrovia.com", TypeName = "DimaParams")]
 public class CDimaParams : TransientVO {
 
+    /// <summary>
+    /// A new object sends its vehicle type, even when none has been assigned. Set
+    /// VehicleTypeSpecified to false to leave the attribute out.
+    /// </summary>
+    /// <remarks>
+    /// XmlSerializer starts from this constructor too. When it reads XML without a vehicleType
+    /// attribute it touches neither the value nor the flag, so the object then holds the enum's
+    /// value 0 and VehicleTypeSpecified is true.
+    /// </remarks>
     public CDimaParams() {
+      _vehicleTypeSpecified = true;
     }
 
     /*
@@ -102,13 +116,52 @@
     public VehicleType _vehicleType;
 
     /// <summary>
-    /// An enum field cannot be null, so the vehicle type is always written, holding the enum's
-    /// value 0 when never set.
+    /// Tells XmlSerializer whether to write _vehicleType. The serializer finds this field by its
+    /// name, which has to be the name of the serialized field followed by "Specified"; do not
+    /// rename one without the other.
+    /// </summary>
+    /// <remarks>
+    /// Assigning _vehicleType directly does not change this flag, assigning the VehicleType
+    /// property does.
+    /// </remarks>
+    [XmlIgnore]
+    public bool _vehicleTypeSpecified;
+
+    /// <summary>
+    /// An enum field cannot be null, so the vehicle type is written even when never set, holding
+    /// the enum's value 0, unless VehicleTypeSpecified is set to false. Setting the vehicle type
+    /// sets VehicleTypeSpecified to true again.
+    /// </summary>
+    /// <remarks>
+    /// Get returns the stored value whether or not it is going to be written.
+    /// </remarks>
+    /// <value>
+    /// The vehicle type to send.
+    /// </value>
+    /// <seealso cref="VehicleTypeSpecified"/>
+    /// <summary>
     /// </summary>
     [XmlIgnore]
     public VehicleType VehicleType {
       get { return _vehicleType; }
-      set { _vehicleType = value; }
+      set {
+        _vehicleType = value;
+        _vehicleTypeSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// Whether the vehicleType attribute is written. True for a new object; set it to false to
+    /// send no vehicle type at all.
+    /// </summary>
+    /// <remarks>
+    /// The stored vehicle type is kept while this is false, so setting it back to true sends the
+    /// same value as before.
+    /// </remarks>
+    [XmlIgnore]
+    public bool VehicleTypeSpecified {
+      get { return _vehicleTypeSpecified; }
+      set { _vehicleTypeSpecified = value; }
     }
 } // class CDimaParams
 
